A data layer created with pooling cannot be released using the connection string and pooling setting it was created with. The two dispose methods look up only the exact cached string, so a caller has to work out the pooled form first, otherwise the call silently does nothing. Let callers say that the layer was pooled when disposing it, for both plain and thread-safe layers. Existing calls must behave as before.

When `usePooling` is set, `CreateDataLayer` replaces the connection string with the result of `XpoDefault.GetConnectionPoolString` before the cache lookup, so a pooled layer is stored under the rewritten string. The caller never gets that string back, only the layer. `DisposeDal` and `DisposeThreadsafeDal` take one string and look it up as it stands. The comment on `DisposeDal` admits that the pooled form is required, which pushes a detail of the creation path onto everyone who wants to clean up. The unit-of-work classes in the program accept a plain connection string together with a `usePooling` flag, so that pair is what callers naturally hold.

Take a plain string A and call its pooled form P. After creation with pooling, the entry sits under P. Today `DisposeDal(A)` asks the cache for A, finds nothing and returns, so the pooled layer stays cached without any sign of failure. If an unpooled layer for A exists as well, the same call finds that one instead, which is worse than doing nothing. With the new option, `DisposeDal(A, usePooling: true)` turns A into P first and reaches the right entry, while the unpooled one is left alone. `DisposeDal(A)` and `DisposeDal(P)` keep their present meaning.

I could make the dispose methods try both forms of the string, but then a call meant for the unpooled layer could also take down the pooled one, which other units of work may still be using. The two forms are deliberately separate entries, so the caller should say which one is meant. An optional parameter named `usePooling`, off by default, matches the creation methods and leaves ordinary calls compiling unchanged. Code that converts one of these methods to a single-string delegate would need a lambda; I think that is unlikely, but it is worth a search. Assemblies compiled against the old signatures also have to be rebuilt.

The creation path and the dispose path must agree on the rewrite, otherwise the lookup misses again. I therefore put it in one small private helper, `ApplyPooling`, and have all three methods use it. In `CreateDataLayer` this only moves the condition: with the flag off the string comes back untouched, with it on the same XPO call is made. A caller that already holds the pooled form should leave the flag off, and the comment on `DisposeDal` has to say so, since its present wording covers only the exact key.

A test should create a pooled and an unpooled layer for the same string, dispose with the flag on, and check through `DataLayerCacheCount` that exactly one entry is gone and that the unpooled layer is still returned from the cache. The same check belongs on the thread-safe side with `DataLayerCacheCountThreadSafe`. A further case should confirm that disposing by the pooled string without the flag still works.

@@ -134,10 +134,7 @@
 
             // The rewrite happens before the cache lookup, so pooled layers are cached under the
             // pooled string.
-            if (usePooling)
-            {
-                connectionString = XpoDefault.GetConnectionPoolString(connectionString);
-            }
+            connectionString = ApplyPooling(connectionString, usePooling);
 
             var dalCache = dataLayerCache;
 
@@ -488,11 +485,22 @@
             }
         }
         /// <summary>
+        /// Shared by creating and disposing, so both sides arrive at the same cache key for the
+        /// same connection string and pooling flag.
+        /// </summary>
+        private static string ApplyPooling(string connectionString, bool usePooling)
+        {
+            return usePooling ? XpoDefault.GetConnectionPoolString(connectionString) : connectionString;
+        }
+        /// <summary>
         /// The cache returns the same instance to every caller, so any UnitOfWork still using this
-        /// layer is left with a disposed layer; an unknown string does nothing.
-        /// </summary>
-        public void DisposeThreadsafeDal(string connectionString)
-        {
+        /// layer is left with a disposed layer; an unknown string does nothing. With usePooling the
+        /// string is the one passed on creation, and the pooled layer built from it is disposed.
+        /// </summary>
+        public void DisposeThreadsafeDal(string connectionString, bool usePooling = false)
+        {
+            connectionString = ApplyPooling(connectionString, usePooling);
+
             if (!dataLayerCacheThreadSafe.TryGetValue(connectionString, out var dataLayer))
             {
                 return;
@@ -503,11 +511,14 @@
             dataLayerCacheThreadSafe.TryRemove(connectionString, out _);
         }
         /// <summary>
-        /// The key must be the string the layer was cached under, i.e. the pooled form when pooling
-        /// was used.
-        /// </summary>
-        public void DisposeDal(string connectionString)
-        {
+        /// With usePooling the string is the one passed on creation, and the pooled layer built
+        /// from it is disposed. Without it the string must be the one the layer was cached under,
+        /// i.e. the pooled form when pooling was used.
+        /// </summary>
+        public void DisposeDal(string connectionString, bool usePooling = false)
+        {
+            connectionString = ApplyPooling(connectionString, usePooling);
+
             if (!dataLayerCache.TryGetValue(connectionString, out var dataLayer))
             {
                 return;
